Data handed to the client is lost whenever the connection is not open. SendData writes straight to the socket, so anything sent before the first connection completes, during a reconnect, or before connect has been called at all either fails or never arrives. Run polls a send queue that nothing ever fills, and it would only send one message every half second anyway. Outgoing messages should be held while the link is down and delivered in order once it comes back, including across a fresh connect. The backlog must stay bounded during a long outage.

The client's whole job is to keep a link to the server's "/User" endpoint alive in the background and carry the game's data over it. Reconnecting already works: Run checks ws.IsAlive every 500 ms, and if the socket is down and no attempt is outstanding it calls ws.Connect, with OnClose clearing the connecting flag so a dropped link is retried. Sending does not fit with that. SendData calls ws.Send directly on the caller's thread. It does not care whether the socket is open, still connecting, or between reconnect attempts. A message produced in any of those windows goes into a socket that cannot carry it. Depending on how the library handles a send on a closed socket, that probably either throws into the game code or is quietly dropped.

The test code shows the problem clearly. It calls connect(url) and then immediately calls SendData("meters"), wrapped in a try. At that moment the background thread has only just started, so the first Connect is very likely still in progress. Today that send either fails or is lost. Calling SendData before connect is worse: ws is still null, so it is a NullReferenceException.

There is clearly a half-built intent here. Run already has a branch that dequeues from sendQueue when the link is alive. But nothing in the class ever enqueues, and connect throws the queue away by allocating a new MessageQueue each time. Even if it were filled, the branch sends at most one message per 500 ms pass. A burst of tracking events would trickle out at two per second and fall further and further behind.

What I want is for SendData to become a non-blocking hand-off. The message goes into a queue, and the background thread drains the whole queue whenever the link is alive. If the link is down, the messages wait. When the reconnect logic brings the socket back, they go out in the order they were given.

I will replace the MessageQueue with a plain Queue<string> guarded by a private lock object, because two threads now touch it: game code calls SendData, and Run drains. I only know MessageQueue through Count() and Dequeue(). Building on a standard collection with an explicit lock is safer than guessing at that type's enqueue method or its thread-safety. This needs System.Collections.Generic. The queue is created once, as a readonly field. That is what lets SendData work before connect. It also lets pending messages survive connect replacing the thread and socket, since the caller's intent was to deliver them, not to deliver them only to the socket that happened to exist at the time. The comment in connect gets a sentence saying so, and the allocation inside connect goes away.

A queue that only grows is a liability during a long outage, so it needs a bound. I will cap it at 1000 messages and drop the oldest when a new one arrives at the cap. For tracking data the newest state matters more than a stale backlog, and dropping at the head keeps the delivered order intact. I would rather do that than block the caller or throw when the queue is full. SendData is called from game code, and it must never stall the frame.

Draining needs care. If I dequeue first and then call ws.Send, an exception from Send loses that message. So the drain peeks under the lock, sends outside the lock, and only dequeues after Send returns. Holding the lock across the network call would block every SendData caller for the length of the write, which is exactly what the queue is meant to avoid. Releasing the lock opens a small race, though. While Send is running, SendData can reach the cap and drop the head, which is the very message being sent. After the send, a plain Dequeue would then remove the next, unsent message. Comparing references does not solve this, because identical string literals such as "meters" are interned and are the same instance. So I will keep a running count of dropped messages, incremented under the lock. The drain records that count when it peeks and dequeues only if it is unchanged. If it changed, the head it sent has already been removed.

If Send throws, the drain stops, and the message stays at the head for the next pass. That keeps the thread alive. Today any exception in Run would end the reconnect loop for good. The drain loop also checks _shouldStop. That way a long backlog cannot hold up the Join in connect; whatever is left simply carries over to the new connection.

A null message would be a trap in this design. It would sit at the head, fail on every attempt, and block everything behind it forever. So SendData rejects null up front with an ArgumentNullException. That keeps the failure on the caller's side, where it already lands today, since writing null straight to the socket is unlikely to succeed. I will also expose a read-only count of pending messages. Tests need some way to observe the queue without a live server, and game code may reasonably want to know how big the backlog is.

Take SendData("meters") called right after connect, while the first Connect is still running. Today it goes straight to a socket that is not open yet, so it throws or vanishes. Under the new code it returns at once and the pending count is 1. On the first pass where ws.IsAlive is true, Run sends it and the count drops to 0. Now take 1001 calls while the server is unreachable. Today each one fails on its own. Under the new code the first message is dropped when the 1001st arrives, the count stays at 1000, and messages two through 1001 go out in order after the reconnect. Calling SendData before connect no longer throws NullReferenceException. The message waits and goes out once connect has been called and the link opens.

The caller-visible changes are these. SendData no longer throws because the link is down; it only throws for null. Delivery is now asynchronous and can lag by up to one 500 ms poll. Pending messages carry over across connect, and the oldest are discarded beyond the cap. The header comment and the Run comment, which still describes one message per pass, need updating to match.

Tests should pin down several things. SendData must not throw before connect or while disconnected, and it must increase the pending count. The count must stop at the cap, and it must be the oldest message that is dropped. A null argument must throw ArgumentNullException. Messages queued before a second connect must still be pending afterwards. Given a reachable server, the queue must drain to zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WebSocket client to the server's "/User" endpoint on a background thread that reconnects
  * by itself. connect builds the socket and starts Run, which polls every 500 ms; OnClose is the
- * only handler that does anything, and it re-arms the reconnect.
+ * only handler that does anything, and it re-arms the reconnect. SendData only queues; Run sends
+ * everything queued whenever the link is alive, so messages given while it is down are not lost.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.api;
@@ -11,6 +12,7 @@
 using strange.extensions.mediation.impl;
 using strange.extensions.pool.api;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Json;
@@ -20,7 +22,13 @@
     public class WebSocketClient
     {
         private WebSocketSharp.WebSocket ws;
-        private MessageQueue sendQueue;
+        // Shared between SendData callers and Run; every access holds sendLock.
+        private readonly Queue<string> sendQueue = new Queue<string>();
+        private readonly object sendLock = new object();
+        // Counts messages dropped at the cap, so Run can tell whether the head it sent is still there.
+        private long droppedCount;
+        // Upper bound on messages held while the link is down; the oldest are dropped beyond it.
+        private const int MaxPendingMessages = 1000;
         public Thread myThread;
         private volatile bool _shouldStop;
         private bool connecting;
@@ -33,7 +41,8 @@
         {
             if (myThread != null)
             {
-                // A new connect first stops the earlier thread and closes its socket.
+                // A new connect first stops the earlier thread and closes its socket. Messages
+                // still queued are kept and go out over the new connection.
                 _shouldStop = true;
                 myThread.Join();
                 ws.Close();
@@ -47,7 +56,6 @@
             ws.OnError += OnError;
             ws.OnMessage += OnMessage;
             ws.WaitTime = TimeSpan.FromSeconds(30);
-            sendQueue = new MessageQueue();
             myThread = new Thread(new ThreadStart(Run));
             // A background thread, so it does not keep the application running.
             myThread.IsBackground = true;
@@ -57,15 +65,12 @@
         private void Run()
         {
             // The loop ends only when connect sets _shouldStop to replace this thread; each pass
-            // sends at most one queued message.
+            // with a live link sends everything queued.
             while (!_shouldStop)
             {
                 if (ws.IsAlive)
                 {
-                    if (sendQueue.Count() > 0)
-                    {
-                        ws.Send((string)sendQueue.Dequeue());
-                    }
+                    FlushPending();
                 }
                 else if (!connecting)
                 {
@@ -76,6 +81,41 @@
                     ws.Connect();
                 }
                 Thread.Sleep(500);
+            }
+        }
+
+        private void FlushPending()
+        {
+            while (!_shouldStop)
+            {
+                string message;
+                long dropped;
+                lock (sendLock)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        return;
+                    }
+                    message = sendQueue.Peek();
+                    dropped = droppedCount;
+                }
+                try
+                {
+                    ws.Send(message);
+                }
+                catch (Exception)
+                {
+                    // The message stays at the head and is retried on a later pass.
+                    return;
+                }
+                lock (sendLock)
+                {
+                    // If SendData dropped messages at the cap meanwhile, the one just sent is gone already.
+                    if (droppedCount == dropped)
+                    {
+                        sendQueue.Dequeue();
+                    }
+                }
             }
         }
 
@@ -97,11 +137,38 @@
         }
 
         /// <summary>
-        /// Writes straight to the socket, bypassing sendQueue and Run.
+        /// Queues data for Run, which sends it in order once the link is alive. Works before
+        /// connect and while disconnected; beyond MaxPendingMessages the oldest message is dropped.
         /// </summary>
         public void SendData(string data)
         {
-            ws.Send(data);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            lock (sendLock)
+            {
+                if (sendQueue.Count >= MaxPendingMessages)
+                {
+                    sendQueue.Dequeue();
+                    droppedCount++;
+                }
+                sendQueue.Enqueue(data);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages queued and not yet sent.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return sendQueue.Count;
+                }
+            }
         }
     }
 }
